The logout window closes itself five seconds after it starts navigating, however far the page has got. On a slow connection it can vanish before the logout page has loaded, so the logout may never take effect. Give the page up to ten seconds to load, then the usual five seconds once it has. The window must still always close by itself, within about fifteen seconds.

The closing timer starts right after WebBrowser.Address is set, and it is a flat Task.Delay(5000). The existing comment says so plainly: the five seconds count from the address being set, not from the page finishing. Load time and the time the page needs to do its work therefore come out of the same budget. The page is supposed to end things by posting a JSON message, but it can only do that once it has loaded, so a slow network takes away exactly the time it needs.

Simply raising 5000 to a larger number would help slow pages but make every fast page linger if it never posts its message. Splitting the wait fits better: up to ten seconds for the main frame to finish loading, then the familiar five seconds. If nothing has loaded after ten seconds, further waiting is pointless and the window closes at once. A page that loads in 4 seconds has 1 second left today; with the split it keeps the full 5 and the window closes at about 9. A page needing 6 seconds is cut off at 5 today, before it finishes; it will now finish and the window closes at about 11. A page needing 12 seconds is still cut off, at 10 instead of 5.

For the load signal I use a TaskCompletionSource completed by a second FrameLoadEnd handler, rather than the one attached in the constructor. That one is in place before navigation, so it could see a load that has nothing to do with logout. Mine is attached just before the address is set, looks only at the main frame, and ignores about:blank in case an initial blank load is still finishing. The source runs its continuations asynchronously, so the waiting code does not resume on whichever thread raises the browser event. The handler is detached as soon as the wait ends, on either outcome.

A failed load probably still raises FrameLoadEnd for the error page, in which case the window closes five seconds later; if it doesn't, the ten-second limit covers it. A later client-side redirect does not restart the countdown, because TrySetResult only takes effect once, and that keeps the upper bound just under fifteen seconds. If a message closes the window first, the background task still runs to its end and calls Close again, which the existing catch already absorbs.

LoginPluginManager creates the window with only the token, and the constructor signature stays as it is. What the caller can notice is that the window may stay open longer; if it is shown modally, which still has to be checked, the caller waits that much longer too. The header comment and the constructor comment about page loads both become untrue, so they need rewording. Tests should pin down three cases: a load inside ten seconds gives a further five, no load closes at ten, and a subframe load does not start the countdown.

@@ -1,8 +1,9 @@
 /*
  * A window that opens a logout page in an embedded CefSharp browser and then closes itself. On
  * Loaded, it waits for CEF by polling every 100 ms for up to 5 seconds. It then sets the address
- * to LogoutUrl with the escaped token appended and starts a 5-second timer that closes the window
- * whatever the page does. The page can close it earlier by posting a JSON message whose type is
+ * to LogoutUrl with the escaped token appended and gives the page up to 10 seconds to load. The
+ * window closes 5 seconds after the page has loaded, or at once if it has not loaded in time. The
+ * page can close it earlier by posting a JSON message whose type is
  * logout, loginCancel or close, which also sets DialogResult to true. OnClosed detaches the
  * browser handlers.
  */
@@ -33,7 +34,7 @@
             
             // 绑定JavaScript消息接收事件
             WebBrowser.JavascriptMessageReceived += OnJavascriptMessageReceived;
-            // Page load events are used only for logging.
+            // This handler only logs page loads; the close timer listens for the load separately.
             WebBrowser.FrameLoadEnd += OnFrameLoadEnd;
             
             // Load URL after initialization
@@ -65,6 +66,19 @@
                     var url = AuthConfig.LogoutUrl + Uri.EscapeDataString(_utoken);
                     // The token is escaped with EscapeDataString, so a token "a b" is appended as
                     // "a%20b".
+
+                    // Attached just before navigating, so that only the logout page counts as
+                    // loaded; an initial blank page and subframes do not.
+                    var pageLoaded = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    void OnLogoutPageLoaded(object? source, FrameLoadEndEventArgs args)
+                    {
+                        if (args.Frame.IsMain && args.Url != "about:blank")
+                        {
+                            pageLoaded.TrySetResult(true);
+                        }
+                    }
+                    WebBrowser.FrameLoadEnd += OnLogoutPageLoaded;
+
                     WebBrowser.Address = url;
                     WebBrowser.Visibility = Visibility.Visible;
 
@@ -72,9 +86,17 @@
                     // Run timeout on background thread
                     _ = Task.Run(async () => 
                     {
-                        // The 5 seconds count from when the address is set, not from when the page
-                        // finishes loading.
-                        await Task.Delay(5000);
+                        // The page gets up to 10 seconds to load, counted from when the address
+                        // is set.
+                        var finished = await Task.WhenAny(pageLoaded.Task, Task.Delay(10000));
+                        WebBrowser.FrameLoadEnd -= OnLogoutPageLoaded;
+
+                        // A loaded page gets 5 more seconds to finish the logout; a page that
+                        // has not loaded gets none.
+                        if (finished == pageLoaded.Task)
+                        {
+                            await Task.Delay(5000);
+                        }
                         // The delay runs on a thread-pool thread, so Close is marshalled back to
                         // the window's own dispatcher; the catch absorbs any exception from Close
                         // if a message already closed the window.
